The predicates built by the SAR_FORM_TYPE filter query capture the filter object itself instead of its values. Whatever the filter properties hold when the data layer evaluates the predicates decides the result, not what they held when the query was built. Reusing or changing a filter afterwards, including adding to its IDs list, silently changes the query. Building the query also rewrites the caller's KEY_WORD property to a lowercased, trimmed form. The query should fix every filter value at build time and leave the caller's filter object unchanged.

Today `Query` checks each filter property and appends a lambda such as `o => o.CREATOR == this.CREATOR` or `o => o.ID == this.ID.Value`. Because `this` is what the lambda closes over, the expression tree holds a member access on the filter instance. When the tree is compiled or translated, the current value of that property is read. The file's own header comment says so: each predicate compares against the filter property as read when the predicate is evaluated. The `HasValue` and `IsNullOrEmpty` checks run once, inside `Query`, but the values they guard are read again later.

That split between "checked now" and "read later" is the real weakness. Suppose a caller sets CREATOR to "a", calls `Query`, then clears CREATOR to null before the data layer runs the expression. The predicate still exists, because the emptiness check passed earlier, but it now compares `o.CREATOR == null`, and the caller never asked for that. The time bounds have a worse version of the problem. If a nullable bound such as CREATE_TIME_FROM is set back to null after `Query`, the predicate still calls `.Value` on it. That either throws when evaluated in memory or gets translated in a way nobody intended. The `SarFormTypeSO` that `Query` returns looks like a finished, self-contained description of the search, but it is still tied to a mutable object.

The IDs filter has the same issue in its most likely form. `this.IDs.Contains(o.ID)` holds a reference to the caller's list. If the caller builds a filter with IDs [1, 2], calls `Query`, and then appends 3 to the same list before the query runs, rows with ID 3 come back. Before that point the code had decided the list held two entries. Lists are often reused or filled in loops, so this is not far-fetched.

The KEY_WORD handling is a separate, visible side effect. To normalize the keyword, the code assigns `KEY_WORD = this.KEY_WORD.ToLower().Trim()`, which overwrites the property on the caller's filter. A filter created with KEY_WORD " Abc " has KEY_WORD "abc" once the query is built. Anything that logs the filter, echoes it back, or builds a second query from it sees the changed value. The lambda then reads `this.KEY_WORD` lazily, so the normalization only works because of the overwrite.

The fix I want is to take a snapshot. At the start of the `try` block I read every filter value that a predicate will use into a local: `id`, `isActive`, the eight time bounds, `creator`, `modifier`, `groupCode`, `formTypeCodeExact`, and a copy of the IDs list. Each condition then tests the local, and each lambda captures the local instead of `this`. For the keyword I compute `keyWord` from `this.KEY_WORD.ToLower().Trim()` inside its existing block and never assign back to the property. The predicates then depend only on values fixed when `Query` ran, and the filter object is left exactly as the caller set it.

One alternative the code suggests is to keep capturing `this` and simply document that filters must not be touched after `Query`. That turns a correctness property into a convention, and the header comment already does that without preventing anything. Another is to build the expression trees by hand with constants. That would also freeze the values, but it means rewriting a dozen readable lambdas into expression-building code for no gain. Capturing locals keeps the lambdas almost unchanged. The C# compiler turns captured locals into fields of a closure object that nothing else can reach, so the values cannot change after `Query` returns.

For LINQ providers this should make no difference. A captured local and a captured member of `this` both appear to the provider as a field or property access on a closure constant, which it probably parameterizes the same way. `List.Contains` on a captured list is the usual way to express an IN filter, so `ids.Contains(o.ID)` should translate just as `this.IDs.Contains(o.ID)` does. I copy the IDs with `ToList()` from the already imported `System.Linq`. That gives the same element type without naming it and detaches the predicate from the caller's list. When IDs is null the local is null, and the existing test `ids != null && ids.Count > 0` keeps the current rule that a null or empty list adds no predicate.

The snapshot goes inside the `try`, so any exception while reading or copying still falls into the existing `catch`. The catch still logs, clears the result list, and adds the `NEGATIVE_ID` predicate. The ordering lines are untouched because `GetOrderField` and `GetOrderDirection` already resolve ORDER_FIELD and ORDER_DIRECTION immediately. `listExpression` is still appended to and then copied into `resultData.listSarFormTypeExpression`, so its documented contract holds.

Edge cases keep today's results. A whitespace-only KEY_WORD such as "   " passes `IsNullOrEmpty`, trims to "", and `Contains("")` matches every non-null column, exactly as before. The difference is that the filter still holds "   " afterwards. FORM_TYPE_CODE__EXACT keeps its `IsNullOrWhiteSpace` check, and the other strings keep `IsNullOrEmpty`. Both kinds of time bound on one side still add two predicates, so the comment above the time checks stays true. The comment inside the KEY_WORD block describes the overwrite, so I rewrite it. I also rewrite the header sentence about lambdas capturing `this`, because both would be false after the change.

Concretely, with KEY_WORD set to " Abc ": today the result holds one predicate reading `this.KEY_WORD`, and the filter's KEY_WORD becomes "abc". After the change the predicate holds "abc" in a closure local, and the filter's KEY_WORD is still " Abc ". With IDs [1, 2] and a later append of 3: today the evaluated predicate accepts 1, 2 and 3. After the change it accepts only 1 and 2, because the predicate owns its own copy.

Existing callers keep working. The list behavior builds the SO with `filterQuery.Query()` and hands it to `SarFormTypeDAO.Get`, and nothing there depends on the filter being mutated. The BO tests search with KEY_WORD set to an uppercased code and expect three matches. The local lowercasing still produces the same lowercase comparison value, so those assertions get the same IDs. The FORM_TYPE_CODE__EXACT test is unaffected apart from the captured variable.

A test should fix the new guarantees. It should build a filter with KEY_WORD " Abc ", run a get, and assert the property still reads " Abc ". It should build a filter with a one-element IDs list, call `Query`, append a second ID to the list, evaluate the result, and expect only the first row. It should also set CREATOR, call `Query`, set CREATOR to null, and check that the predicate still filters on the original creator.

The change stays within this class and does not alter the shape of `SarFormTypeSO`, the members other code relies on, or the catch-all fallback. Only the moment at which filter values are read changes, plus the removal of the KEY_WORD side effect, and the header comment now states both.

@@ -2,9 +2,11 @@
  * Turns a SarFormTypeFilter's set properties into LINQ predicates over SAR_FORM_TYPE. It packs
  * them, with the requested sort field and direction, into a SarFormTypeSO for a data-access layer
  * to apply. The constructor prepares the predicate list and the order helper, and Query appends
- * one predicate per filter value that is set. The lambdas capture this, so each compares against
- * the filter property as read when the predicate is evaluated. If anything throws, the error is
- * logged and the result carries only a predicate matching ID to FilterBase.NEGATIVE_ID.
+ * one predicate per filter value that is set. Query reads every filter value once, when it runs,
+ * and the lambdas capture those copies rather than this, so changing the filter afterwards (or
+ * the IDs list it holds) does not change what the returned predicates compare against. Query
+ * also leaves the filter's own properties as the caller set them. If anything throws, the error
+ * is logged and the result carries only a predicate matching ID to FilterBase.NEGATIVE_ID.
  */
 using Inventec.Common.Logging;
 using SAR.EFMODEL.DataModels;
@@ -38,64 +40,83 @@
             SarFormTypeSO resultData = new SarFormTypeSO();
             try
             {
-                if (ID.HasValue)
-                    listExpression.Add(o => o.ID == this.ID.Value);
+                // Every value a predicate uses is read into a local here, and the lambdas capture
+                // these locals instead of this, so the predicates are fixed when Query runs.
+                var id = this.ID;
+                var isActive = this.IS_ACTIVE;
+                var createTimeFrom = this.CREATE_TIME_FROM;
+                var createTimeFromGreater = this.CREATE_TIME_FROM__GREATER;
+                var createTimeTo = this.CREATE_TIME_TO;
+                var createTimeToLess = this.CREATE_TIME_TO__LESS;
+                var modifyTimeFrom = this.MODIFY_TIME_FROM;
+                var modifyTimeFromGreater = this.MODIFY_TIME_FROM__GREATER;
+                var modifyTimeTo = this.MODIFY_TIME_TO;
+                var modifyTimeToLess = this.MODIFY_TIME_TO__LESS;
+                var creator = this.CREATOR;
+                var modifier = this.MODIFIER;
+                var groupCode = this.GROUP_CODE;
+                var formTypeCodeExact = this.FORM_TYPE_CODE__EXACT;
+                // The IDs are copied so that later changes to the caller's list do not leak in.
+                var ids = this.IDs != null ? this.IDs.ToList() : null;
 
-                if (IS_ACTIVE.HasValue)
-                    listExpression.Add(o => o.IS_ACTIVE == this.IS_ACTIVE.Value);
+                if (id.HasValue)
+                    listExpression.Add(o => o.ID == id.Value);
+
+                if (isActive.HasValue)
+                    listExpression.Add(o => o.IS_ACTIVE == isActive.Value);
 
                 // Each time bound adds its own predicate. The plain FROM and TO bounds are
                 // inclusive and the __GREATER and __LESS forms are exclusive, so setting both
                 // kinds on one side yields two predicates.
-                if (this.CREATE_TIME_FROM.HasValue)
-                    listExpression.Add(o => o.CREATE_TIME >= this.CREATE_TIME_FROM.Value);
+                if (createTimeFrom.HasValue)
+                    listExpression.Add(o => o.CREATE_TIME >= createTimeFrom.Value);
 
-                if (this.CREATE_TIME_FROM__GREATER.HasValue)
-                    listExpression.Add(o => o.CREATE_TIME > this.CREATE_TIME_FROM__GREATER.Value);
+                if (createTimeFromGreater.HasValue)
+                    listExpression.Add(o => o.CREATE_TIME > createTimeFromGreater.Value);
 
-                if (this.CREATE_TIME_TO.HasValue)
-                    listExpression.Add(o => o.CREATE_TIME <= this.CREATE_TIME_TO.Value);
+                if (createTimeTo.HasValue)
+                    listExpression.Add(o => o.CREATE_TIME <= createTimeTo.Value);
 
-                if (this.CREATE_TIME_TO__LESS.HasValue)
-                    listExpression.Add(o => o.CREATE_TIME < this.CREATE_TIME_TO__LESS.Value);
+                if (createTimeToLess.HasValue)
+                    listExpression.Add(o => o.CREATE_TIME < createTimeToLess.Value);
 
-                if (this.MODIFY_TIME_FROM.HasValue)
-                    listExpression.Add(o => o.MODIFY_TIME >= this.MODIFY_TIME_FROM.Value);
+                if (modifyTimeFrom.HasValue)
+                    listExpression.Add(o => o.MODIFY_TIME >= modifyTimeFrom.Value);
 
-                if (this.MODIFY_TIME_FROM__GREATER.HasValue)
-                    listExpression.Add(o => o.MODIFY_TIME > this.MODIFY_TIME_FROM__GREATER.Value);
+                if (modifyTimeFromGreater.HasValue)
+                    listExpression.Add(o => o.MODIFY_TIME > modifyTimeFromGreater.Value);
 
-                if (this.MODIFY_TIME_TO.HasValue)
-                    listExpression.Add(o => o.MODIFY_TIME <= this.MODIFY_TIME_TO.Value);
+                if (modifyTimeTo.HasValue)
+                    listExpression.Add(o => o.MODIFY_TIME <= modifyTimeTo.Value);
 
-                if (this.MODIFY_TIME_TO__LESS.HasValue)
-                    listExpression.Add(o => o.MODIFY_TIME < this.MODIFY_TIME_TO__LESS.Value);
+                if (modifyTimeToLess.HasValue)
+                    listExpression.Add(o => o.MODIFY_TIME < modifyTimeToLess.Value);
 
 
                 // A null or empty string adds no predicate, and a set value must match exactly.
-                if (!String.IsNullOrEmpty(this.CREATOR))
-                    listExpression.Add(o => o.CREATOR == this.CREATOR);
+                if (!String.IsNullOrEmpty(creator))
+                    listExpression.Add(o => o.CREATOR == creator);
 
-                if (!String.IsNullOrEmpty(this.MODIFIER))
-                    listExpression.Add(o => o.MODIFIER == this.MODIFIER);
+                if (!String.IsNullOrEmpty(modifier))
+                    listExpression.Add(o => o.MODIFIER == modifier);
 
-                if (!String.IsNullOrEmpty(this.GROUP_CODE))
-                    listExpression.Add(o => o.GROUP_CODE == this.GROUP_CODE);
+                if (!String.IsNullOrEmpty(groupCode))
+                    listExpression.Add(o => o.GROUP_CODE == groupCode);
 
                 // An empty IDs list is treated like null and adds no predicate.
-                if (IDs != null && IDs.Count> 0)
-                    listExpression.Add(o => this.IDs.Contains(o.ID));
+                if (ids != null && ids.Count > 0)
+                    listExpression.Add(o => ids.Contains(o.ID));
 
                 if (!String.IsNullOrEmpty(this.KEY_WORD))
                 {
-                    // The property itself is overwritten, so " Abc " becomes "abc" on the filter
-                    // object, and the lowercased Contains checks below compare against that
-                    // normalized value.
-                    KEY_WORD = this.KEY_WORD.ToLower().Trim();
+                    // The keyword is normalized into a local, so " Abc " is matched as "abc" by the
+                    // lowercased Contains checks below while the KEY_WORD property keeps the value
+                    // the caller set.
+                    var keyWord = this.KEY_WORD.ToLower().Trim();
                     listExpression.Add(o =>
-                         (o.CREATOR.ToLower().Contains(this.KEY_WORD) || o.MODIFIER.ToLower().Contains(this.KEY_WORD)
-                         || o.FORM_TYPE_CODE.ToLower().Contains(this.KEY_WORD)
-                         || o.FORM_TYPE_NAME.ToLower().Contains(this.KEY_WORD))
+                         (o.CREATOR.ToLower().Contains(keyWord) || o.MODIFIER.ToLower().Contains(keyWord)
+                         || o.FORM_TYPE_CODE.ToLower().Contains(keyWord)
+                         || o.FORM_TYPE_NAME.ToLower().Contains(keyWord))
                          );
                 }
                 
@@ -103,8 +124,8 @@
 
                 // This is checked with IsNullOrWhiteSpace, unlike the other string filters, so a
                 // whitespace-only exact code is ignored.
-                if (!string.IsNullOrWhiteSpace(this.FORM_TYPE_CODE__EXACT))
-                    listExpression.Add(o => o.FORM_TYPE_CODE == this.FORM_TYPE_CODE__EXACT);
+                if (!string.IsNullOrWhiteSpace(formTypeCodeExact))
+                    listExpression.Add(o => o.FORM_TYPE_CODE == formTypeCodeExact);
 
                 resultData.listSarFormTypeExpression.AddRange(listExpression);
                 // The order field and direction are resolved from the raw request strings by
